Numbers read from files in the opposite byte order can come out wrong. The stream wrapper turns the raw bytes into a float or double before putting them in order, so some valid values briefly exist as signalling NaNs, and a 32-bit process may alter their bits on the way. Fixed-length string and byte array reads also report failure when the stream merely delivers fewer bytes than requested, although more data follows. Grid shift values must arrive bit for bit, and a read should fail only when the data really ends. Existing callers must keep working unchanged.

The three byte-order-aware readers all follow one pattern: ask the BinaryReader for a finished number, and if mustFlip is set, hand that number to a PeSwap routine. For the integer this is harmless, because any 32-bit pattern is a legal int and moving it around does not disturb it. For float and double it is not harmless, because the value that ReadSingle or ReadDouble returns in the flipped case is not a real number from the file. It is the file's bytes read backwards, and that pattern can be anything.

The dangerous pattern is a signalling NaN. When a 32-bit process returns a float or double from a method, it normally passes through the x87 register stack, and loading a signalling NaN there sets its quiet bit. The swap then carries that changed bit back into an ordinary mantissa position. Nothing throws and nothing looks odd; the result is just a slightly different number. A 64-bit process usually moves the bits untouched, so the same file can give different values depending on how the program is run.

A concrete case makes this clear. Take the four bytes 3F 80 80 7F from a big-endian file with the flip flag on. The intended value is 0x3F80807F, about 1.00392. Under the present lines ReadSingle yields the pattern 0x7F80803F, whose exponent is all ones, whose mantissa is nonzero and whose quiet bit is clear. If it is quieted it becomes 0x7FC0803F, and swapping gives 0x3F80C07F, about 1.00587. If it survives untouched, the answer is right.

Doubles have the same flaw with a smaller effect. The bit that gets set ends up in the second lowest byte of the intended value, which is 2048 units in the last place. That is far below any useful precision for a coordinate, but it is still a value that differs from the file. For floats the disturbed bit is worth 16384 units in the last place, which is the 0.00195 difference above. The NTv2 code reads its longitude shifts through readFloatFlip and its latitude and longitude limits through readDoubleFlip, so both types matter in practice.

The cure is to settle the byte order while the data is still bytes. I read the raw bytes of one number into a small buffer, reverse them if needed, and only then let BitConverter interpret them. With the example, the buffer holds 3F 80 80 7F, reversal makes it 7F 80 80 3F, and ToSingle on a little-endian machine gives 0x3F80807F directly. The backwards pattern never exists as a float, so there is nothing for the floating-point unit to alter.

BitConverter works in the machine's own order, whereas BinaryReader delivers little-endian data everywhere. To keep the meaning of the flag I have to account for that. Without the flag the file is little-endian, with it the file is big-endian, so reversal is needed exactly when the flag and BitConverter.IsLittleEndian have the same value. On the usual little-endian machine that reduces to reversing when the flag is on, and on a big-endian one to reversing when it is off.

I considered reading the bits as integers and swapping those instead. That works for the float through pe_swap4_int, but the double needs a 64-bit integer swap, and I would have to check whether PeSwap offers one. It also needs a detour to turn int bits into a float, which with BitConverter means allocating an array for every value. Grid files hold many shifts, so one reusable eight-byte buffer per stream is the better fit. The stream already has a position that only one reader can sensibly move at a time, so a shared buffer brings no new restriction.

The second weakness sits in readString and readByteArray. Each calls Read once and treats any count other than numBytes as failure. The contract of Read is looser than that: it may return fewer bytes than requested while more are still to come, and only zero signals the end. A local disk file normally fills the request, so this rarely shows, but a FileStream can also stand over something that delivers in pieces. Then readString gives null and the stream is left part way through the field.

That matters because the result is not always looked at. The NADCON code calls readString(64) only to step over header text and discards what comes back, then goes on to read the column count. If Read delivered 40 of those 64 bytes, the present lines would return null with the position at 40, and the next number would come from the middle of the text. With a loop that asks again, the remaining 24 bytes are fetched, the string is returned whole, and the position is 64.

Since the number path needs the same guarantee, one private filling routine serves both. It keeps reading until the requested count has arrived or a read returns zero, and reports the total. The callers compare that total with numBytes just as they do now, so null and -1 keep their meaning, and at a true end of stream the bytes that were read stay consumed, as the present comment says for readString.

Its first read should be made unconditionally. A loop that tests the count beforehand would skip the read altogether for a zero or negative count, and readByteArray would then stop rejecting a null buffer or a negative size the way BinaryReader does. With the test at the bottom, the first call has the same arguments as today, and so the same exceptions. A zero-length string still performs one read of nothing, gets zero, matches numBytes and returns an empty string.

The number readers need an explicit end-of-stream check, because Read returns a count where ReadInt32 and its relatives throw. I raise EndOfStreamException with the wording the platform's reader uses in English, so anyone catching that type, or showing its text, sees the same thing. A localised runtime might have translated the text before, which I accept as a negligible difference. A number cut off after two bytes still consumes those two before the exception.

I move readIntFlip onto the same path even though it loses no bits today. Leaving it on the old pattern would keep two definitions of what the flag means within a few lines of each other. The bytes 00 00 00 0B with the flag on give 184549376 from ReadInt32 and then 11 after the swap; the new path reverses the bytes and reads 11 at once. With the flag off both give 184549376. This assumes pe_swap4_int is a full four-byte reversal, which its name and use imply and which is quick to check. The readers without flag handling never take a swap, so they have no need to change.

Tests should write known bytes to a temporary file and compare bit patterns rather than printed numbers. The float 3F 80 80 7F and a double whose last two bytes are F0 7F are the cases to pin, ideally in a 32-bit process as well as a 64-bit one, together with plain values with the flag on and off. A truncated number should give EndOfStreamException, and a truncated string and byte array should give null and -1. Partial delivery is harder to provoke through a FileStream; a derived stream whose Read returns a few bytes at a time would do it, since the constructor accepts any FileStream.

@@ -14,6 +14,12 @@
 		private FileStream fs;
 		private BinaryReader ds;
 		private bool mustFlip;
+		/// <summary>
+		/// Holds the raw bytes of the number being read by a *Flip method. It is as long as the
+		/// widest number, a double, and is reused so that reading a grid does not allocate
+		/// an array for every value.
+		/// </summary>
+		private byte[] scratch = new byte[sizeof(double)];
 
 		internal PeBinaryStream(FileStream fstr) {
 			fs = fstr;
@@ -53,6 +59,48 @@
 		}
 
 		/// <summary>
+		/// Fill the start of a buffer from the stream. A single read may deliver fewer bytes
+		/// than requested although more follow, so keep asking until all the bytes have
+		/// arrived or the stream ends.
+		/// </summary>
+		/// <param name="buf">buffer that receives the bytes, from index 0 on</param>
+		/// <param name="numBytes">number of bytes wanted</param>
+		/// <returns>the number of bytes read, short of numBytes only at end of stream</returns>
+		private int fill(byte[] buf, int numBytes) {
+			int total = 0;
+			int got;
+			// The first read is made whatever numBytes is, so that BinaryReader still rejects
+			// a null buffer or a bad count.
+			do {
+				got = ds.Read(buf, total, numBytes - total);
+				total += got;
+			} while(got > 0 && total < numBytes);
+			return total;
+		}
+
+		/// <summary>
+		/// Read the raw bytes of one number into scratch and leave them in the order that
+		/// BitConverter expects on this machine.
+		/// The order is settled while the data is still bytes. A float or double with its bytes
+		/// reversed can be a signalling NaN, and the floating point unit may change the bits of
+		/// such a value when it is merely passed along.
+		/// Throws EndOfStreamException if the stream ends inside the number.
+		/// </summary>
+		/// <param name="numBytes">size of the number, at most the length of scratch</param>
+		private void fillNumber(int numBytes) {
+			if(fill(scratch, numBytes) != numBytes) {
+				// Same exception and text as the BinaryReader number methods.
+				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
+			// The file is little-endian, or big-endian when it was flagged as opposite via
+			// setFlip(true). The bytes must be reversed when that differs from this machine:
+			// flagged on a little-endian machine, or not flagged on a big-endian one.
+			if(mustFlip == BitConverter.IsLittleEndian) {
+				Array.Reverse(scratch, 0, numBytes);
+			}
+		}
+
+		/// <summary>
 		/// Read a fixed length (non null terminated) string of chars from the stream.
 		/// The bytes are converted to chars, then to a string.
 		/// </summary>
@@ -61,8 +109,9 @@
 		internal string readString(int numBytes) {
 			byte[] buf = new byte[numBytes];
 			char[] buf2=new char[numBytes];
-			// A short read returns null, but the bytes it read stay consumed.
-			if(ds.Read(buf, 0, numBytes) != numBytes) return null;
+			// If the stream ends before numBytes have arrived the result is null, but the bytes
+			// that were read stay consumed.
+			if(fill(buf, numBytes) != numBytes) return null;
 			// Each byte becomes the char with the same code, 0 to 255, with no decoding. For
 			// example, 0x41 becomes 'A'.
 			for(int i=0; i<numBytes; i++) buf2[i] = (char)buf[i];
@@ -88,8 +137,9 @@
 		/// <param name="numBytes">number of bytes to read</param>
 		/// <returns></returns>
 		internal int readByteArray(Byte[] buf, int numBytes) {
-			// buf must hold at least numBytes. A short read returns -1.
-			if(ds.Read(buf, 0, numBytes) != numBytes) return -1;
+			// buf must hold at least numBytes. The result is -1 only if the stream ends before
+			// numBytes have arrived.
+			if(fill(buf, numBytes) != numBytes) return -1;
 			return 0;
 		}
 
@@ -108,13 +158,8 @@
 		/// </summary>
 		/// <returns></returns>
 		internal int readIntFlip() {
-			int data = ds.ReadInt32();
-			// The swap happens only when the file's byte order was flagged as opposite via
-			// setFlip(true).
-			if(mustFlip) {
-				data = PeSwap.pe_swap4_int(data);
-			}
-			return data;
+			fillNumber(sizeof(int));
+			return BitConverter.ToInt32(scratch, 0);
 		}
 
 		/// <summary>
@@ -131,11 +176,8 @@
 		/// </summary>
 		/// <returns></returns>
 		internal float readFloatFlip() {
-			float data = ds.ReadSingle();
-			if(mustFlip) {
-				data = PeSwap.pe_swap4_flt(data);
-			}
-			return data;
+			fillNumber(sizeof(float));
+			return BitConverter.ToSingle(scratch, 0);
 		}
 
 		/// <summary>
@@ -151,11 +193,8 @@
 		/// </summary>
 		/// <returns></returns>
 		internal double readDoubleFlip() {
-			double data = ds.ReadDouble();
-			if(mustFlip) {
-				data = PeSwap.pe_swap8_dbl(data);
-			}
-			return data;
+			fillNumber(sizeof(double));
+			return BitConverter.ToDouble(scratch, 0);
 		}
 
 	}
